The code that sizes web views for rendering and freezing is tangled and repeated. The resize-and-flag logic exists twice: once in the enable/disable path and again in the freeze path, which differ only by the blur overlay. The visibility test is inlined in the middle of the coroutine loop, and the portfolio scale rule sits inside an if/else. This makes it hard to change how a window is judged visible or how big a rendering web view should be. I want each of these rules written once, with callers keeping exactly the behaviour they have today.

Today `ResolutionScaling` walks the current workspace's windows and decides for each eligible one whether it is in range. It reads the body panel's `RectTransform`, converts the window position into camera-local space, asks `UIVisibilityUtility.IsVisibleToCamera` about the frustum, and checks that the local z lies strictly between 0 and `maxDistance`. Only the combined answer, `inFrustum && inDistance`, drives the branch that follows. All of that sits inline in the loop, so the loop mixes "which windows to look at" with "what counts as visible".

`SetWebviewRendering` has two jobs in one if/else. With `isEnabled` it computes a content size from `contentResolution`, `scale` and the portfolio divisor, then resizes the web view. Otherwise it resizes to the static `resolution`. After either branch it stores `isWebviewRendering` and toggles the blur overlay. `FreezeWindow` repeats the disabled branch, the same resize to `resolution` and the same flag write, but leaves the overlay alone. So the "resize and record the state" step is written twice, and the content-size rule is hidden inside one branch.

I plan three small private helpers. The first answers whether a window is in render range and holds the frustum and distance test. The second returns the content size as a `Vector2Int`. The third resizes the web view and records the rendering flag. `SetWebviewRendering` then picks a size with a ternary, `GetContentResolution` when enabled and `resolution` otherwise. It calls the resize helper and keeps its overlay line. `FreezeWindow` becomes a single call with `resolution` and `false`. The ternary still evaluates the content size only when enabling, as the if/else did, so a disabled call never touches `contentResolution` or `scale`.

I also considered caching the window list and the main camera in locals before the loop. The coroutine yields after each checked window, so the current workspace or camera could change during a pass. Today every iteration rereads `gameManager.workspaceController.currentWorkspace.windowEntities` and the camera. Caching would quietly change which list a long pass indexes into, so I leave the loop header alone. The range helper reads the camera from `gameManager` on each call, exactly as the inline code does.

The range helper keeps the original evaluation order and eagerness. It computes `p`, then `inFrustum`, then `inDistance` as separate locals and returns their conjunction. `IsVisibleToCamera` therefore still runs for every eligible window, even when the distance test fails, just as before. I move the "in front of the camera and nearer than maxDistance" comment into the helper with the comparison it explains. The strict bounds stay as they are: a window exactly at z = 0 or z = `maxDistance` is out of range, before and after.

The content-size helper keeps the arithmetic character for character: `(int)(contentResolution[k] * (scale[k] / portfolioScale))` with `portfolioScale` 3 or 1. Take a window with content resolution 1920 by 1080 at scale 3. A non-portfolio window gives 5760 by 3240 today and after the change. A portfolio window gives 1920 by 1080 both times. Disabling any window resizes to 1280 by 720 and shows the blur overlay, unchanged. The comment about the portfolio divisor and the truncating cast moves onto the helper, because that is where the rule now lives.

One detail changes in `FreezeWindow`. It currently sets `isWebviewRendering` to false before calling `Resize`. The shared helper resizes first and then sets the flag, as `SetWebviewRendering` always has. The only difference arises if `Resize` throws: the flag would then remain true instead of already being false. `FreezeWindow` is private, and I see no caller of it in this class, so I accept this to get one consistent order. I note it here rather than hide it.

The branch structure in the loop, with the empty bodies for "should render but isn't" and "shouldn't render but is", stays exactly as it is. Filling those branches would change what a pass does, which is beyond a refactor. After this cleanup, wiring them to `SetWebviewRendering` would be a one-line change in each branch. The skip conditions, the tutorial guid check and the `WaitForSeconds(0f)` yield also stay as they are.

Public surface is untouched. `SetWebviewRendering` keeps its signature and default argument, and `ResolutionScaling` still returns an `IEnumerator`. The `GameManager` field of this type and the scene's component list need nothing new. The new helpers are private. The resize and size helpers can be static because they only touch the passed window and the static `resolution`. The range helper needs the instance for `gameManager` and `maxDistance`. Everything they call is already called in the file in the same way, and `Vector2Int` comes from UnityEngine, which is already imported.

A test should pin the size chosen by `SetWebviewRendering` for enabled and disabled calls, and for portfolio and non-portfolio windows, with the example values above. It should also check that the overlay is active exactly when rendering is off, and that `isWebviewRendering` matches the argument. For the range check, three cases matter: a window behind the camera (negative z) is out of range, one at z just under `maxDistance` inside the frustum is in range, and one exactly at `maxDistance` is out.

@@ -34,17 +34,7 @@
 
             if (instantiatedWindow != null && instantiatedWindow.gameObject.activeInHierarchy && instantiatedWindow.windowSettings.guid != "tutorialguid" && instantiatedWindow.isWebviewInitialized == true)
             {
-                var rect = instantiatedWindow.bodyPanel.GetComponent<RectTransform>();
-
-                // In camera-local space z is the depth in front of the camera.
-                Vector3 p = gameManager.cameraController.mainCamera.transform.InverseTransformPoint(instantiatedWindow.transform.position);
-
-                bool inFrustum = UIVisibilityUtility.IsVisibleToCamera(rect, gameManager.cameraController.mainCamera);
-                // The window counts only if it is in front of the camera and nearer than
-                // maxDistance.
-                bool inDistance = p.z > 0f && p.z < maxDistance;
-
-                if (inFrustum && inDistance)
+                if (IsInRenderRange(instantiatedWindow))
                 {
                     if (!instantiatedWindow.isWebviewRendering)
                     {
@@ -61,23 +51,31 @@
         }
     }
 
+    /// <summary>
+    /// True if the body panel is inside the camera frustum and the window lies in front of the
+    /// camera, nearer than maxDistance.
+    /// </summary>
+    bool IsInRenderRange(WindowEntity instantiatedWindow)
+    {
+        var mainCamera = gameManager.cameraController.mainCamera;
+        var rect = instantiatedWindow.bodyPanel.GetComponent<RectTransform>();
+
+        // In camera-local space z is the depth in front of the camera.
+        Vector3 p = mainCamera.transform.InverseTransformPoint(instantiatedWindow.transform.position);
+
+        bool inFrustum = UIVisibilityUtility.IsVisibleToCamera(rect, mainCamera);
+        // The window counts only if it is in front of the camera and nearer than
+        // maxDistance.
+        bool inDistance = p.z > 0f && p.z < maxDistance;
+
+        return inFrustum && inDistance;
+    }
+
     public void SetWebviewRendering(WindowEntity instantiatedWindow, bool isEnabled = true)
     {
-        if(isEnabled)
-        {
-            // A portfolio window divides its scale by 3. For example, resolution 1920 at scale 3
-            // gives 5760, or 1920 for a portfolio. The int cast truncates.
-            var portfolioScale = instantiatedWindow.isPortfolio ? 3 : 1;
+        var size = isEnabled ? GetContentResolution(instantiatedWindow) : resolution;
+        ResizeWebView(instantiatedWindow, size, isEnabled);
 
-            var contentX = (int)(instantiatedWindow.windowSettings.contentResolution[0] * ((instantiatedWindow.windowSettings.scale[0]) / portfolioScale));
-            var contentY = (int)(instantiatedWindow.windowSettings.contentResolution[1] * ((instantiatedWindow.windowSettings.scale[1]) / portfolioScale));
-
-            instantiatedWindow.webviewController.webViewPrefab.WebView.Resize(contentX, contentY);
-        }
-        else
-            instantiatedWindow.webviewController.webViewPrefab.WebView.Resize(resolution.x, resolution.y);
-
-        instantiatedWindow.isWebviewRendering = isEnabled;
         // The blur overlay shows exactly while the web view is not rendering.
         instantiatedWindow.webviewController.blurOverlay.SetActive(!isEnabled);
     }
@@ -87,7 +85,29 @@
     /// </summary>
     void FreezeWindow(WindowEntity instantiatedWindow)
     {
-        instantiatedWindow.isWebviewRendering = false;
-        instantiatedWindow.webviewController.webViewPrefab.WebView.Resize(resolution.x, resolution.y);
+        ResizeWebView(instantiatedWindow, resolution, false);
+    }
+
+    /// <summary>
+    /// The size a web view renders at. A portfolio window divides its scale by 3. For example,
+    /// resolution 1920 at scale 3 gives 5760, or 1920 for a portfolio. The int cast truncates.
+    /// </summary>
+    static Vector2Int GetContentResolution(WindowEntity instantiatedWindow)
+    {
+        var portfolioScale = instantiatedWindow.isPortfolio ? 3 : 1;
+
+        var contentX = (int)(instantiatedWindow.windowSettings.contentResolution[0] * ((instantiatedWindow.windowSettings.scale[0]) / portfolioScale));
+        var contentY = (int)(instantiatedWindow.windowSettings.contentResolution[1] * ((instantiatedWindow.windowSettings.scale[1]) / portfolioScale));
+
+        return new Vector2Int(contentX, contentY);
+    }
+
+    /// <summary>
+    /// Resizes the web view to the given size and records whether it is rendering.
+    /// </summary>
+    static void ResizeWebView(WindowEntity instantiatedWindow, Vector2Int size, bool isRendering)
+    {
+        instantiatedWindow.webviewController.webViewPrefab.WebView.Resize(size.x, size.y);
+        instantiatedWindow.isWebviewRendering = isRendering;
     }
 }
